A stockroom is built as a chain of tables, one per folder, and the chain simply stops once the last folder is handled. Nothing tells the rest of the scene that the stockroom is finished. Nothing reports how many folders actually became tables, how many were skipped for having no PDFs, or where the next free spot is. Scene setup that wants to act after the stockroom is complete (hiding a loading state, placing something after the last table) has no reliable moment to hook into. The manager should announce completion exactly once, through an OnStockroomFinished event, with those counts and that final position. Callers should also be able to ask whether it has finished.

Today ProcessTable is the whole engine of the stockroom. StartDatClass calls it once by hand. After that it only runs when LibraryProcessor.OnTableSpawn fires, which happens when a table's LibraryProcessor finishes, or immediately from the empty-folder branch. Each call checks currentTable against numberOfTables. If there is still a folder, it spawns a table. If not, the call falls through the if and does nothing. That silent fall-through is the end of the stockroom. No state records that it ended and no signal goes out, so any other code has to guess when setup is done.

The information a caller would want is already flowing through this method. The method knows when the chain has run out of folders. Each folder either goes to tempLibraryProcessor.StartDatClass or is destroyed because Directory.GetFiles found no "*.pdf" files. The method also holds nextMagLocation, which is the next free position handed back by the last table. None of this is kept or exposed.

The file already communicates through a static event: it subscribes to LibraryProcessor.OnTableSpawn in OnEnable and unsubscribes in OnDisable. So I add a static event on this class in the same style, OnStockroomFinished, with its own delegate type. It carries the number of tables that were spawned, the number of empty folders skipped, and the final nextMagLocation. I also add two public counters, tablesSpawned and emptyFoldersSkipped, and a private stockroomFinished flag exposed read-only through IsFinished. That way code that missed the event can still check the state.

I considered polling, where a caller compares currentTable to numberOfTables, but that is wrong for two reasons. numberOfTables is private. More importantly, currentTable is incremented as soon as a table's StartDatClass is called, not when the table finishes. The existing comment in that branch says so. So currentTable can equal numberOfTables while the last table's coroutine is still filling. The true end is the first ProcessTable call after currentTable reaches numberOfTables. That is exactly the point where the current code falls off the if, so I add an else branch there, guarded by the flag.

That single place covers every way the chain can end. If the last folder has PDFs, its LibraryProcessor raises OnTableSpawn when it is done, ProcessTable runs with currentTable equal to numberOfTables, and the else branch fires. If the last folder is empty, the else branch of the inner if increments currentTable and raises OnTableSpawn directly. That re-enters ProcessTable at once and lands in the new branch. The outer call then unwinds with nothing left to do. If there are no folders at all, StartDatClass's own direct ProcessTable call reaches the new branch. This happens when pathsToLoad is empty, or when useDynamicPaths somehow produces nothing. Today that case produces no tables and no signal. Now it reports zero tables immediately.

The flag matters because ProcessTable stays subscribed as long as the component is enabled. Any later OnTableSpawn would hit the same fall-through again. Such an event could come from any LibraryProcessor, since the event is static. Without the flag the finished event would fire again for each one. With it, the event fires once and later calls keep doing what they do today: they update nextMagLocation and nothing else. I update the comment above the currentTable check, because "further events are ignored" is no longer the whole truth. The first one after the end now raises the finished event. I also extend the header comment so the chain's description includes how it ends.

StartDatClass resets stockroomFinished to false after it finds localData. The manager keeps accumulating currentTable and, for dynamic paths, numberOfTables across calls. If someone starts it again and the chain resumes, it should be able to report completion again. I deliberately do not reset the counters or currentTable. Resetting them would change how a second StartDatClass behaves today, and that is not what this task is about. The counters accumulate the same way currentTable does.

A worked example: pathsToLoad holds three folders, and the middle one has no PDFs. nextMagLocation starts at Vector3.zero, gets z set to -75 and y raised by 2, so the first call sees (0, 2, -75). The first folder spawns a table: tablesSpawned 1, currentTable 1. When its OnTableSpawn arrives, the second folder is destroyed: emptyFoldersSkipped 1, currentTable 2. The direct OnTableSpawn re-enters and spawns the third table: tablesSpawned 2, currentTable 3. When that table raises OnTableSpawn, the present code sets nextMagLocation and silently does nothing. With the change, the same call sets IsFinished and raises OnStockroomFinished(2, 1, location), where the location is whatever the third table passed back.

A second example: pathsToLoad is empty, so numberOfTables is 0. Today StartDatClass's ProcessTable((0, 2, -75)) does nothing at all. Afterwards that same call raises OnStockroomFinished(0, 0, (0, 2, -75)) before StartDatClass returns.

Existing callers are untouched. The scenario setup sets pathForDynamicPaths and useDynamicPaths and then calls StartDatClass(), and that works as before. Tables are spawned in the same order, at the same positions, with the same directoryToLoad values. The new event is static, so a subscriber should unsubscribe when it goes away, just as this class does with OnTableSpawn. If there were ever two managers alive at once, both would raise it. The argument values let a listener tell them apart only roughly, but one stockroom per scene is probably the intent here.

A test should subscribe to OnStockroomFinished and run three shapes: all folders non-empty, a trailing empty folder, and no folders. It should check that the event fires exactly once in each, and that tablesSpawned plus emptyFoldersSkipped equals the folder count. It should check that IsFinished is false until the last table's OnTableSpawn and true after. It should also raise OnTableSpawn once more after completion and check that the event does not fire again.

@@ -2,7 +2,9 @@
  * Lays out a stockroom as a chain of tables, one per folder, each filled by a LibraryProcessor.
  * ProcessTable spawns a table and returns. When that table's LibraryProcessor finishes, it raises
  * OnTableSpawn, which calls ProcessTable again with the next free position, until currentTable
- * reaches numberOfTables. The folders come from pathsToLoad or, with useDynamicPaths, from
+ * reaches numberOfTables. The first ProcessTable call after that raises OnStockroomFinished once,
+ * with how many tables were spawned, how many empty folders were skipped and the next free
+ * position. The folders come from pathsToLoad or, with useDynamicPaths, from
  * pathForDynamicPaths and all of its nested folders.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
 	public string pathForDynamicPaths = string.Empty;
 	int numberOfTables = 0;
 	public DataBetweenScenes localData;
+
+	// Folders that became tables, and folders skipped because they held no PDFs.
+	public int tablesSpawned;
+	public int emptyFoldersSkipped;
+	bool stockroomFinished = false;
+
+	/// <summary>
+	/// Raised once when the chain ends, after the last folder has been handled.
+	/// </summary>
+	public delegate void StockroomFinishedAction(int tablesSpawned, int emptyFoldersSkipped, Vector3 nextFreeLocation);
+	public static event StockroomFinishedAction OnStockroomFinished;
+
+	/// <summary>
+	/// True once every folder has been handled and OnStockroomFinished has been raised.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return stockroomFinished; }
+	}
 	
 	/// <summary>
 	/// The chain only advances while this manager is enabled and subscribed.
@@ -36,6 +57,9 @@
 	{
 		GameObject tempDataHolder = GameObject.FindGameObjectWithTag("DataBetweenScenes");
 		localData = tempDataHolder.GetComponent<DataBetweenScenes>();
+
+		// A restarted chain reports completion again when it next runs out of folders.
+		stockroomFinished = false;
 
 		// The first column starts at z -75, the same value LibraryProcessor wraps back to.
 		nextMagLocation.z = -75f;
@@ -66,7 +90,8 @@
 	void ProcessTable(Vector3 newMagLocation)
 	{	
 		nextMagLocation = newMagLocation;
-		// Once currentTable reaches numberOfTables, further events are ignored and the chain ends.
+		// Once currentTable reaches numberOfTables the chain ends: the first event after that
+		// raises OnStockroomFinished, and any later events are ignored.
 		if(currentTable < numberOfTables)
 		{
 			GameObject tempTable = Instantiate(table, Vector3.zero, Quaternion.identity);
@@ -86,14 +111,24 @@
 				// currentTable advances right away; the next ProcessTable runs only when this
 				// table's coroutine raises OnTableSpawn.
 				tempLibraryProcessor.StartDatClass(nextMagLocation);
+				tablesSpawned++;
 				currentTable++;
 			}
 			else
 			{
 				Destroy(tempTable);
+				emptyFoldersSkipped++;
 				currentTable++;
 				LibraryProcessor.OnTableSpawn(nextMagLocation);
 			}	
+		}
+		else if(!stockroomFinished)
+		{
+			// Reached from the last table's OnTableSpawn, from the empty-folder branch above,
+			// or straight from StartDatClass when there are no folders at all.
+			stockroomFinished = true;
+			if(OnStockroomFinished != null)
+				OnStockroomFinished(tablesSpawned, emptyFoldersSkipped, nextMagLocation);
 		}
 	}
 
